The DeleteDocuments action removes only one examination request document per call, so clearing several attachments takes one request each. Clients should be able to send a list of document ids in a single request, while those sending a single id keep working as they do today.

Today DeleteDocuments reads the whole body, deserializes it as one int, checks the Update permission and awaits DeleteDocument once. A client with three attachments to clear therefore has to make three round trips. Sending an array does not help, because "[42,43]" cannot be read as an int: the deserializer throws, the catch logs it, and probably the generic "Please try again" goes back with nothing removed.

I let the same action accept both body shapes instead of adding a second endpoint. The permission check and the reply stay in one place, and a bare number still goes through the same int deserialization. The first non-blank character tells the shapes apart: "[" means an array, and anything else takes the present path. I collect the ids in a HashSet, so "[42,42]" asks for row 42 to be deleted once, not twice. HashSet comes from System.Collections.Generic, which the file already uses for its lists.

An empty array needs a decision. It fails today, and without care it would now skip the loop and report Success having done nothing. I put it in the same condition as the missing permission, so it keeps answering StatusCode 0. An array holding something that is not an integer, such as "[42,null]", throws while it is being read, before any deletion starts. DeleteDocument swallows its own errors, so a failure on one id does not stop the later ones. The flip side is that Success still does not prove every file is gone. That is already so for a single id, and I leave it alone but say it in the comment.

A body of "42" leads to one DeleteDocument call before and after. A body of "[42,43]" goes from failure to two calls and one Success reply. Tests should pin down those two, plus "[]", a repeated id, an array with leading whitespace, and a caller without Update permission who sends an array and gets nothing deleted.

@@ -423,16 +423,20 @@
         {
             try
             {
-                int id = 0;
+                HashSet<int> ids;
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
                     var requestBodyJson = await sr.ReadToEndAsync();
-                    // The body is a bare JSON integer naming the document row to remove.
-                    id = JsonConvert.DeserializeObject<int>(requestBodyJson.ToString());
-                }
-                // Without Update permission, the action returns the same generic failure as an
-                // exception and deletes nothing.
-                if (!SecurityHelper.IsTaskPermissionAllowed(ClinicalInformationScreenId.Examination.GeneralExamination, PermissionType.Update))
+                    // The body names the document rows to remove: one bare JSON integer, for
+                    // example "42", or an array, for example "[42,43]". Repeated ids count once.
+                    if (requestBodyJson.TrimStart().StartsWith('['))
+                        ids = JsonConvert.DeserializeObject<HashSet<int>>(requestBodyJson.ToString());
+                    else
+                        ids = new HashSet<int> { JsonConvert.DeserializeObject<int>(requestBodyJson.ToString()) };
+                }
+                // Without Update permission, or with an empty array, the action returns the same
+                // generic failure as an exception and deletes nothing.
+                if (ids.Count == 0 || !SecurityHelper.IsTaskPermissionAllowed(ClinicalInformationScreenId.Examination.GeneralExamination, PermissionType.Update))
                 {
                     return new CommonDataOut()
                     {
@@ -440,9 +444,13 @@
                         StatusMessage = "Please try again"
                     };
                 }
-                // DeleteDocument logs and swallows its own errors, so once the permission check
-                // passes this action reports Success even if the file stayed in place.
-                await DeleteDocument(id, Environment.WebRootPath);
+                // DeleteDocument logs and swallows its own errors, so a failure on one id does not
+                // stop the later ones, and this action reports Success even if a file stayed in
+                // place.
+                foreach (int id in ids)
+                {
+                    await DeleteDocument(id, Environment.WebRootPath);
+                }
                 return new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(true)),
